ProjectedFHLEdgeIdentifier can hand out a cached edge that does not belong to the request. getCachedTarget ignores which view the edge was built for, setProxy leaves the old proxy's edge in place, and a getTarget call that fails while fetching the figure has already replaced the last good edge. The cached answer should match the identifier's current proxy and the view asked about, and should come back null otherwise. A failed getTarget must leave the earlier edge untouched. Edges supplied through setCachedProjectedFHLEdge should still serve any view, and giving a proxy to an identifier without one must not lose such an edge.

The class remembers one ProjectedFHLEdge, and getCachedTarget answers from it later. The trouble is that nothing records what the remembered edge is an answer to. It was built for one view and one proxy, yet the field holds only the edge, and the three places that touch it treat it as valid for whatever comes next.

The view is the clearest gap. In getTarget the edge gets pfhle.setDrawingView(view) just before it is stored, so it is bound to that view. getCachedTarget then takes a view of its own and tests only whether the field is null. Given a different view, it passes the foreign edge, that edge's figure and the new view to makeTarget together. The result mixes two drawings, and the caller has no sign that anything is wrong.

The proxy is the second gap. setProxy assigns the new proxy and stops there. If an identifier has already produced an edge and is then pointed at another proxy, getCachedTarget keeps returning the edge of the previous one until getTarget next succeeds. If the new proxy never resolves, the wrong edge simply stays.

The third gap is one of ordering. getTarget stores the edge first and only then asks view.getIsProjected() and, for a sketch view, getFigure(). Should either throw, the catch turns the call into a null result, but the cache already holds the new edge. That contradicts the header, which says the edge is cached on successful calls. It also hurts later, because getCachedTarget calls getFigure() on the same edge with no try around it, so a failure that getTarget absorbs can probably surface there as an exception.

All three come from the same missing fact, so I want one remedy: keep the view next to the edge, and change the pair in a single small method. getTarget calls it with the finished edge and its view, setCachedProjectedFHLEdge calls it with the edge and no view, and setProxy calls it with nothing when the edge has to go. With one writer, the edge and its view cannot drift apart.

Take an identifier whose getTarget succeeds for view A and gives an edge with index 7. Calling getCachedTarget with view B today yields a target made from edge 7, still bound to A. With the change the kept view is A, A.Equals(B) is false, and the answer is null, the same answer callers already get when nothing is cached. Calling it with A gives makeTarget of edge 7 and its figure, as it does now.

Now take a sketch view where edge 7 is cached and a later getTarget builds an edge with index 9 whose getFigure() throws. Today the call gives null and the cache holds 9. Afterwards the call still gives null, but the cache holds 7, because the local edge is used until all three entries are in the target and only then becomes the kept one. In a projected view getFigure() is not called by getTarget at all, and I leave that alone, so this ordering does not prove that a figure exists there.

For a foreign view I considered rebuilding the edge instead of returning null. The guid and index could go into a fresh ProjectedFHLEdge bound to the new view, but the index is found through the active configuration of the view it was built for, so the same number could mean another edge elsewhere. Asking the cached edge for its own view would save a field, but this class only ever sets that view, so I would be relying on an accessor I have not checked. Keeping one edge per view in a table is more than a single remembered answer needs.

I compare views with Equals rather than by reference. If DrawingView defines its own equality, a second object standing for the same view still matches, and if it does not, the test falls back to identity. A null view passed to getCachedTarget does not match a kept view, so it gives null. For proxies I reuse the comparison that Equals already makes, moved into a private method so that both places agree on what the same proxy means. Its result for Equals does not change.

The setters need care because of how identifiers get restored. The sponsor class creates one with the no-argument constructor and then calls setProxy, and an edge may well be handed in before the proxy arrives. So setProxy drops the kept edge only when there already was a proxy and the new one differs. A first proxy, or an equal one, leaves the edge in place. An edge given through setCachedProjectedFHLEdge comes without a view, so the kept view is null and getCachedTarget serves it for any view, exactly as today. Passing null there still clears the cache.

I deliberately do not clear the cache when getTarget gives null. The likely reason for getCachedTarget is to have something to show when the proxy no longer resolves, and wiping the edge at that moment would defeat it. The edge still belongs to the current proxy and to its own view, so it remains a fair last known answer. What should be checked is that code calling getCachedTarget copes with null for a view other than the one last resolved; since null is already a possible answer, it probably does.

Tests should pin the pairing from each side. After a success for A, getCachedTarget gives the edge for A and null for B. After a getFigure() failure in a sketch view, getTarget gives null and the edge from the earlier call is still the cached one. Replacing the proxy with a different one empties the cache, while an equal proxy keeps it. An edge set by hand on an identifier without a proxy survives the first setProxy and is returned for any view. The header comment has to change as well, since it describes caching on every successful call and says nothing about which view or proxy the cached edge belongs to.

@@ -1,9 +1,11 @@
 /*
  * Identifies a model edge by a single proxy and turns it into a ProjectedFHLEdge keyed by the
  * member's guid and the edge's index in its solid body. Unlike its sibling identifiers, getTarget
- * builds the ProjectedFHLEdge itself instead of asking the view for a match. It caches that edge
- * on every successful call and turns any exception into a null result. Results use the same
- * three-entry layout as makeTarget.
+ * builds the ProjectedFHLEdge itself instead of asking the view for a match. Once the whole
+ * result is ready, it keeps that edge together with the view it was built for, and
+ * getCachedTarget hands it out for that view only. A call that gives no edge leaves the kept one
+ * alone; changing to a different proxy drops it. getTarget turns any exception into a null
+ * result. Results use the same three-entry layout as makeTarget.
  */
 using System;
 
@@ -13,6 +15,9 @@
 	{
 		
 		private com.renvonix.drawing.server.ProjectedFHLEdge cachedProjectedFHLEdge;
+		// The view that cachedProjectedFHLEdge was built for; null when there is no edge or when
+		// the edge came in through setCachedProjectedFHLEdge. Only keepEdge writes these two.
+		private com.renvonix.drawing.server.DrawingView cachedDrawingView;
 		private com.renvonix.design.ops.OperationTargetProxy topologyProxy;
 		
 		
@@ -39,12 +44,21 @@
 				e = (com.renvonix.topology.server.ProjectedFHLEdgeIdentifier) @object;
 				// Only the proxy is compared, so two instances made with the default constructor
 				// are equal.
-				if (this.topologyProxy == e.topologyProxy || this.topologyProxy != null && this.topologyProxy.Equals(e.topologyProxy))
+				if (this.isSameProxy(e.topologyProxy))
 				{
 					equals = true;
 				}
 			}	// end of if
 			return equals;
+		}
+		
+		/// <summary>
+		/// Tells whether the given proxy stands for the same target as the one held here. Two null
+		/// proxies count as the same.
+		/// </summary>
+		private bool isSameProxy(com.renvonix.design.ops.OperationTargetProxy otherProxy)
+		{
+			return this.topologyProxy == otherProxy || this.topologyProxy != null && this.topologyProxy.Equals(otherProxy);
 		}
 		
 		public virtual com.renvonix.design.ops.OperationTargetProxy getProxy()
@@ -119,18 +133,20 @@
 				com.renvonix.drawing.server.ProjectedFHLEdge pfhle;
 				pfhle = new com.renvonix.drawing.server.ProjectedFHLEdge(memberGuid, bodyIndex);
 				pfhle.setDrawingView(view);
-				cachedProjectedFHLEdge = pfhle;
-                target.@add(cachedProjectedFHLEdge);
+                target.@add(pfhle);
 				// The third entry is always false here, as it is in makeTarget.
 				if (!view.getIsProjected()) // if sketch view, show the figure
 				{
-                    target.@add(cachedProjectedFHLEdge.getFigure());
+                    target.@add(pfhle.getFigure());
 				}
 				else
 				{
                     target.@add(new java.lang.Boolean(false));
 				}
                 target.@add(new java.lang.Boolean(false));
+				// Kept only now that the result is complete: if anything above throws, the edge
+				// from an earlier call stays.
+				this.keepEdge(pfhle, view);
 			}
 			catch ( System.Exception)
 			{
@@ -141,16 +157,44 @@
 		
 		public override com.fenvovio.jgl.Sequence getCachedTarget(com.renvonix.drawing.server.DrawingView view)
 		{
-			return this.cachedProjectedFHLEdge == null ? null : makeTarget(this.cachedProjectedFHLEdge, this.cachedProjectedFHLEdge.getFigure(), view);
-		}
-
+			if (this.cachedProjectedFHLEdge == null)
+			{
+				return null;
+			}
+			// An edge built for another view is bound to that view, and its index was found
+			// through that view's active configuration, so it is no answer for this one.
+			if (this.cachedDrawingView != null && !this.cachedDrawingView.Equals(view))
+			{
+				return null;
+			}
+			return makeTarget(this.cachedProjectedFHLEdge, this.cachedProjectedFHLEdge.getFigure(), view);
+		}
+
+		/// <summary>
+		/// The view of the given edge is not known here, so getCachedTarget hands the edge out for
+		/// any view.
+		/// </summary>
 		public virtual void  setCachedProjectedFHLEdge(com.renvonix.drawing.server.ProjectedFHLEdge inputEdge)
 		{
-			cachedProjectedFHLEdge = inputEdge;
-		}
-		
+			this.keepEdge(inputEdge, null);
+		}
+		
+		private void  keepEdge(com.renvonix.drawing.server.ProjectedFHLEdge edge, com.renvonix.drawing.server.DrawingView view)
+		{
+			cachedProjectedFHLEdge = edge;
+			cachedDrawingView = view;
+		}
+		
+		/// <summary>
+		/// Changing to a different proxy drops the kept edge, which belongs to the old one. The
+		/// first proxy leaves it in place, so an edge can be set before the proxy.
+		/// </summary>
 		public virtual void  setProxy(com.renvonix.design.ops.OperationTargetProxy proxy)
 		{
+			if (this.topologyProxy != null && !this.isSameProxy(proxy))
+			{
+				this.keepEdge(null, null);
+			}
 			topologyProxy = proxy;
 		}
 	} // end of class ProjectedFHLEdgeIdentifier
